Selecting a cell texture with an index outside the checkmark list leaves the options in a broken state. Every checkmark is hidden and the bad index is stored before the failure. Failures while updating the gameplay cells are silently discarded. Bad indexes should be rejected up front with a clear message, and cell-update failures should be reported.

`SelectTexure` first deactivates every entry in `CellTexturesCheckmarks`, then assigns `TextureSelect = value`, and only then indexes `CellTexturesCheckmarks[value]`. Take value 4 with four checkmarks. The list indexer throws a bare ArgumentOutOfRangeException, but by then no checkmark is shown and `TextureSelect` already holds 4. That stored value is what `GameplayController` probably uses to index its cell textures, and what `Profile` writes out on save, so one bad call can carry the broken state further. Value -1 behaves the same way. The exception message also does not say which index was asked for or how many textures exist, which makes a bad saved options[5] hard to trace.

I want the range check to happen before anything is touched. If value is below 0 or not below `CellTexturesCheckmarks.Count`, I throw ArgumentOutOfRangeException at the top of the method. The message names the parameter and the actual value, and states the valid range in terms of the count. I keep the exception type because callers such as `Initialize` and `Reset` get that type today, and it still stops them at the same point, so `OptionsReady` is not set in exactly the cases where it was not set before. I do not clamp or ignore the value instead. That would quietly pick a different texture than the saved one and hide corrupt profile data. Now value 4 with four checkmarks throws with a message saying the index must be at least 0 and less than 4, and the visible checkmark and `TextureSelect` keep their previous values.

The second weakness is the bare `catch { }` around `SetCellTexture`. I keep the intent, which is that the selection stands even if the gameplay cells fail to update. But I catch System.Exception and report it through Debug.LogWarning with the texture index and the exception message, so the failure no longer disappears without a trace. The comment above it needs rewording, since the exception is no longer simply swallowed. The doc comment on the method also needs correcting, because it currently says a bad index throws after the checkmarks are hidden.

A test should call `SelectTexure` with a valid index, then with an out-of-range one. It should assert that the exception is thrown, that `TextureSelect` is unchanged, and that the earlier checkmark is still active.

@@ -306,11 +306,15 @@
 
     /// <summary>
     /// Hides every checkmark, then shows only the chosen one. For example, value 2 with four
-    /// checkmarks leaves only index 2 active. An index outside the list throws after all checkmarks
-    /// have already been hidden.
+    /// checkmarks leaves only index 2 active. An index outside the list throws before any
+    /// checkmark or the stored selection is touched, so the current choice stays as it was.
     /// </summary>
     public void SelectTexure(int value)
     {
+        if (value < 0 || value >= CellTexturesCheckmarks.Count)
+            throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                "Texture index must be at least 0 and less than " + CellTexturesCheckmarks.Count +
+                " (the number of cell texture checkmarks).");
         for (int i = 0; i < CellTexturesCheckmarks.Count; i++)
         {
             CellTexturesCheckmarks[i].SetActive(false);
@@ -319,14 +323,17 @@
         CellTexturesCheckmarks[value].SetActive(true);
         AudioController.PlaySound(AudioKey.Click);
 
-        // Any exception from SetCellTexture is swallowed, so the selection and checkmark still
-        // stand even if the cells fail to update.
+        // Any exception from SetCellTexture is caught and reported as a warning, so the selection
+        // and checkmark still stand even if the cells fail to update.
         try
         {
             if (GameplayController.Instance != null)
                 GameplayController.Instance.SetCellTexture();
         }
-        catch { }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Could not apply cell texture " + value + " to gameplay cells: " + e.Message);
+        }
     }
 
     public void PlaySound()
